The timer tick that drives dialogs in the test helper deals with message boxes and with queued dialogs in two branches that end the same way. Each branch marks the form as handled and then posts an action onto the form's own loop, and each carries its own copy of the comment explaining that. This makes it hard to see that both paths are meant to work the same way, and easy for them to drift apart. The tick should state once how a matched form is handled. Which forms match, what they record and the order of events must not change.

Today `Tick` walks the open forms. It skips any form that is not visible or is already in `handled`, and suppresses finalisation on the rest. Then it splits into two branches. If the form's type is Mono's message-box type, the branch adds it to `handled`, appends its text to `Messages`, and copies `Answer`. It then posts a delegate that sets the box's `DialogResult`. If instead the head of `expected` fits the form, the branch takes the handler off the queue, adds the form to `handled`, and posts the handler with the form as its argument. Everything after "this form is ours" is the same in both branches: mark it handled, then run something later on the form's loop.

The duplication is small, but it matters here. The whole helper depends on one rule: a form is acted on once, and the action runs after `Tick` returns, inside the modal loop the form owns. That rule is written twice, with two slightly different comments. If someone later changes one path, for example to post with a different mechanism or to record the form somewhere else, the other path silently keeps the old behaviour.

I want to separate deciding from doing. A new private method receives the form and returns an `Action<Form>`, or null when the form is not ours. For a message box, it records the text, copies `Answer` and returns a lambda that sets `DialogResult` to that copy. For a form matching the queue head, it dequeues and returns the queued handler unchanged. For anything else it returns null. `Tick` then has one path: null means continue, otherwise add the form to `handled` and `BeginInvoke` the action with the form.

I considered moving the `handled.Add` and `BeginInvoke` calls below the if/else and leaving the branches inline. That would need a local that one branch or the other fills in, and an extra check for the "neither" case. That is the same shape as a return value, only less clear. A method that answers "what should happen to this form" also gives the message-box rules and the queue rules one place to live. That is where anyone adding a new kind of automatically handled form would look.

The order of side effects must stay as it is. The message text is still read and appended when the box is found, not when the posted action runs. `Answer` is still copied at that moment, so a handler that changes `Answer` afterwards does not affect a box that was already seen. The queue is still consumed only when the head fits, so a form that does not fit still returns null, is not added to `handled`, and is checked again on the next tick. The handler's argument is the same form as before, because `Tick` passes `f` to whatever action it gets. The message-box lambda receives the box itself and sets its `DialogResult`, just as the old closure over `f` did.

Take a test that sets `Answer` to Yes and clicks a button that shows a box saying "已保存". Today the tick finds the box, adds it to `handled`, appends "已保存" to `Messages`, and posts `f.DialogResult = Yes`, which closes the box. Afterwards the same thing happens: the new method appends "已保存" and returns `box => box.DialogResult = Yes`, and `Tick` adds the box to `handled` and posts that lambda with the box. Now take a test that queues a handler for one dialog type while an unrelated plain `Form` is visible. Both before and after, the plain form fails the `IsInstanceOfType` check, gets no action and stays out of `handled`. The dialog, once shown, takes the handler off the queue.

Only the tick and the new method beside it change. `On`, `Reset` and the public helpers keep their signatures, so the test classes that call `TestDb.Upgraded` and drive dialogs through `Ui` need nothing new. The comments move along with the code: the note about copying `Answer` stays with the copy, and the note about running on the form's own loop now stands once, above the single `BeginInvoke`.

The existing suites already exercise both kinds of form. They rely on `Messages` filling in order and on queued handlers running for the dialogs they open. A test worth keeping in mind shows a message box while a handler is still queued, and asserts that the box is answered and recorded while the handler stays at the head for the later dialog. The new method checks the message-box type first, exactly as the old first branch did, so that case behaves as before.

@@ -88,26 +88,38 @@
                     continue;
                 //Mono 在终结器里释放有 Owner 的窗体会出错，测试中不让它们进终结器
                 GC.SuppressFinalize(f);
-                if (f.GetType() == msgType)
-                {
-                    handled.Add(f);
-                    Messages.Add((string)msgText.GetValue(f));
-                    // Answer is copied now so that a later change does not affect this box.
-                    // BeginInvoke sets DialogResult after Tick returns, inside the box's own loop,
-                    // which closes it.
-                    DialogResult answer = Answer;
-                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer));
-                }
-                else if (expected.Count > 0 && expected[0].Key.IsInstanceOfType(f))
-                {
-                    Action<Form> act = expected[0].Value;
-                    expected.RemoveAt(0);
-                    handled.Add(f);
-                    // The handler runs posted on the dialog's loop. Dialogs or boxes it opens are
-                    // handled by later ticks.
-                    f.BeginInvoke(new MethodInvoker(() => act(f)));
-                }
-            }
+                Action<Form> act = Take(f);
+                if (act == null)
+                    continue;
+                handled.Add(f);
+                // The action runs posted on the form's own loop, after Tick returns. Dialogs or
+                // boxes it opens are handled by later ticks.
+                f.BeginInvoke(new MethodInvoker(() => act(f)));
+            }
+        }
+
+        /// <summary>
+        /// Decides what to do with a newly visible form. A message box has its text recorded and
+        /// gets an action that answers it; a form that fits the head of the queue takes that
+        /// handler off the queue. Any other form gets null and stays unhandled.
+        /// </summary>
+        static Action<Form> Take(Form f)
+        {
+            if (f.GetType() == msgType)
+            {
+                Messages.Add((string)msgText.GetValue(f));
+                // Answer is copied now so that a later change does not affect this box. Setting
+                // DialogResult inside the box's own loop closes it.
+                DialogResult answer = Answer;
+                return box => box.DialogResult = answer;
+            }
+            if (expected.Count > 0 && expected[0].Key.IsInstanceOfType(f))
+            {
+                Action<Form> act = expected[0].Value;
+                expected.RemoveAt(0);
+                return act;
+            }
+            return null;
         }
 
         public static T Get<T>(Control root, string name) where T : Control
